Resource keeps only the converted form of what is assigned to Type and Size. Once a keyword such as "jpg" or "other" becomes an icon path, nothing records which keyword it was. Once a byte count becomes text such as "1.50 M", the only way back is to cut off the unit and parse the rest. That breaks on the empty text shown for a count of "0". Resource should remember the keyword and the byte count it accepted, and give them back as plain values. What is sent to the server and what the grid shows must not change.

Today the Type setter runs its value through a switch of string cases. A listed keyword overwrites the private `type` field with an icon path. A null, an empty string or an unlisted keyword leaves the field alone. The Size setter works the same way. A null or empty value is ignored. Exactly "0" stores empty text. Anything else is read with Convert.ToDouble, divided by 1048576, and written as megabytes with the format "0.00 " followed by "M". In both setters the input is gone once the setter returns. Only the derived string is kept.

Losing the input costs something in both cases. Several keywords share one icon. "image", "jpg" and "png" all give "/image/pic.png". "txt" and "other" both give "/image/txt.png". So anyone holding the path cannot tell which keyword produced it. Size is worse. The window turns it back into a number by taking everything except the last two characters and calling double.Parse on the result. For a count of "0" the text is empty, so that Substring gets a length of -2 and throws. The file's own header warns that this read-back depends on the text format staying exactly as it is. That is fragile.

I want Resource to keep, alongside the display strings, the last keyword Type accepted and the last byte count Size accepted. It should return them unchanged, and return the size in megabytes as a number. The display strings themselves stay exactly as they are.

The obvious shape is public getter-only properties. I am not doing that. The window posts Resource objects to the server through HttpRequest, so the whole object is serialized. Most JSON serializers include public properties, even getter-only ones. Probably the grid also builds its columns from public properties. A new property could therefore appear in the request body or as a new grid column. That would quietly change the protocol and the screen. Plain methods are left out of both, and so are private fields. So the new values live in private fields (`typeKeyword`, `sizeBytes`) and are read through GetTypeKeyword, GetSizeBytes and GetSizeMegabytes. The header comment explains this choice so nobody later turns them into properties.

For Type I am also replacing the switch with a private static dictionary, `TypeIcons`, mapping each keyword to its icon. Each branch of the switch only assigned the field. To also record the keyword, I would otherwise have to repeat that second assignment in eleven branches. With a single TryGetValue, the path and the keyword are stored together in one place, only when the lookup succeeds.

The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches the switch, so "PDF" is still ignored just as it is today. I considered accepting more spellings, such as "doc" or "docx". I decided against it because it would change which rows get an icon, and that is not what this change is for.

The guard order matters. Dictionary.TryGetValue throws on a null key. The IsNullOrEmpty check comes first in the same condition and short-circuits, so a null value never reaches the lookup. The rule stays as it was: a null, an empty string or an unknown keyword changes nothing. Neither the path nor the remembered keyword moves.

The folder rows the window builds still arrive with "folder", and the dictionary still maps that to "/image/folder.png". I keep the notes about "folder" and "other" in comments next to the table.

In the Size setter, the split between "0" and everything else stays exactly as it is. Only the exact string "0" goes to the empty-text branch. That branch now also records a count of 0, so GetSizeMegabytes answers 0 where the display text is empty.

The other branch parses the value once into a local `bytes`. It computes the megabytes from that, using a private constant `BytesPerMegabyte` of 1048576 in place of the inline literal, and then stores both the text and the count. Convert.ToDouble still runs before anything is assigned. So a value that is not a number throws the same FormatException as before and leaves both the old text and the old count in place. The parse still follows the current culture, as before. The comment about the literal space in the format and the culture-dependent decimal separator stays beside the ToString call.

GetSizeMegabytes returns null when no count has been accepted. Otherwise it returns the unrounded quotient. It does not round to two places, because the rounding belongs to the display text. A caller that wants the number should get the exact value rather than a rounded one.

Here are two worked examples. Assigning "1572864" to Size gives "1.50 M" today and still does. The window's read-back strips the last two characters, leaving "1.50", which parses to 1.5. Afterwards GetSizeBytes returns 1572864 and GetSizeMegabytes returns exactly 1.5, with no string handling. Assigning "0" gives "" today. The window's Substring(0, -2) then throws ArgumentOutOfRangeException. Afterwards Size is still "", but GetSizeMegabytes returns 0.

For Type, assigning "jpg" gives "/image/pic.png" both today and afterwards, and GetTypeKeyword now returns "jpg". Assigning "doc" afterwards changes neither the path nor the keyword. If "jpg" came first, the keyword stays "jpg".

There are edge cases in the other direction too. Assigning Type a value that is already an icon path, which is probably what happens when a copy passes the old Type along, finds no key. It is ignored, just as the switch ignores it now. A Resource created without ever touching Type or Size returns null from all three methods, which matches the null fields behind the properties.

Callers need nothing new to keep working. Every existing member keeps its name, type and behavior. The only new import is System.Collections.Generic, for the dictionary. The window can later switch from its Substring and double.Parse to GetSizeMegabytes, but that belongs in a separate step. I also update the header comment and the setter comments so they describe what is now remembered.

A test should keep the existing check that "pdf" yields "/image/pdf.png", and add a check that GetTypeKeyword returns "pdf". It should check that "jpg" and "png" give the same path but different keywords. It should check that an unknown keyword leaves both the path and the keyword as they were. On Size it should check three things. "1572864" must keep the exact text "1.50 M" under an invariant culture and give 1.5 from GetSizeMegabytes. "0" must give empty text and 0. A non-numeric value must throw and leave both the previous text and the previous count intact.

@@ -3,8 +3,13 @@
  * plain properties, but Type and Size convert what is assigned to them: Type turns a type keyword
  * into an icon path, and Size turns a byte count into megabyte text. The window reads Size back by
  * stripping its last two characters, so the text format and this setter must stay in step.
+ * Both setters also remember what they accepted: GetTypeKeyword returns the keyword behind the
+ * icon path, and GetSizeBytes and GetSizeMegabytes return the size as numbers, so callers need not
+ * parse the display text. These are methods rather than properties so that they stay out of the
+ * request body sent to the server and out of the grid's columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RJ_Academic_Situation.model
 {
@@ -15,9 +20,43 @@
         /// </summary>
         private string type;
         /// <summary>
+        /// The keyword last accepted by Type, such as "pdf", or null if none has been accepted.
+        /// </summary>
+        private string typeKeyword;
+        /// <summary>
         /// Backing value of Size: formatted megabyte text such as "1.50 M", or empty.
         /// </summary>
         private string size;
+        /// <summary>
+        /// The byte count last accepted by Size, or null if none has been accepted.
+        /// </summary>
+        private double? sizeBytes;
+
+        /// <summary>
+        /// Number of bytes in one megabyte as Size counts it.
+        /// </summary>
+        private const double BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// Icon path for each type keyword that Type accepts. Keys are matched exactly, so a
+        /// keyword in another case is not found. The folder rows that the window builds arrive
+        /// with "folder"; "other", which choseType returns for unknown extensions, shares the
+        /// text icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeIcons = new Dictionary<string, string>
+        {
+            { "folder", "/image/folder.png" },
+            { "word", "/image/word.png" },
+            { "pdf", "/image/pdf.png" },
+            { "ppt", "/image/ppt.png" },
+            { "excel", "/image/excel.png" },
+            { "video", "/image/mp4.png" },
+            { "image", "/image/pic.png" },
+            { "jpg", "/image/pic.png" },
+            { "png", "/image/pic.png" },
+            { "txt", "/image/txt.png" },
+            { "other", "/image/txt.png" }
+        };
 
         /// <summary>
         /// 文件ID
@@ -56,52 +95,25 @@
             set
             {
                 // A null or empty value is ignored and the previous path kept; a keyword not
-                // listed in the switch is ignored as well.
-                if (!string.IsNullOrEmpty(value))
+                // listed in TypeIcons is ignored as well. In both cases the remembered keyword
+                // stays as it was. The null check comes first because TryGetValue rejects null.
+                string icon;
+                if (!string.IsNullOrEmpty(value) && TypeIcons.TryGetValue(value, out icon))
                 {
-                    switch (value)
-                    {
-                        // The folder rows that the window builds arrive here with "folder".
-                        case "folder":
-                            type = "/image/folder.png";
-                            break;
-                        case "word":
-                            type = "/image/word.png";
-                            break;
-                        case "pdf":
-                            type = "/image/pdf.png";
-                            break;
-                        case "ppt":
-                            type = "/image/ppt.png";
-                            break;
-                        case "excel":
-                            type = "/image/excel.png";
-                            break;
-                        case "video":
-                            type = "/image/mp4.png";
-                            break;
-                        case "image":
-                            type = "/image/pic.png";
-                            break;
-                        case "jpg":
-                            type = "/image/pic.png";
-                            break;
-                        case "png":
-                            type = "/image/pic.png";
-                            break;
-                        case "txt":
-                            type = "/image/txt.png";
-                            break;
-                        // "other", which choseType returns for unknown extensions, shares the text
-                        // icon.
-                        case "other":
-                            type = "/image/txt.png";
-                            break;
-
-                    }
+                    type = icon;
+                    typeKeyword = value;
                 }
-
             }
+        }
+
+        /// <summary>
+        /// Returns the keyword behind the icon path in Type, such as "pdf" for "/image/pdf.png",
+        /// or null if Type has never accepted a keyword. "image", "jpg" and "png" share one icon,
+        /// as do "txt" and "other", so the keyword tells them apart where the path cannot.
+        /// </summary>
+        public string GetTypeKeyword()
+        {
+            return typeKeyword;
         }
 
         /// <summary>
@@ -136,27 +148,57 @@
             get { return size; }
             set
             {
-                // A null or empty value is ignored, keeping the old text.
+                // A null or empty value is ignored, keeping the old text and the old byte count.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // "0" becomes empty, so folder rows with no files show no size.
+                    // "0" becomes empty, so folder rows with no files show no size; the count of
+                    // zero is still remembered.
                     if(value.Equals("0"))
                     {
                         size = "";
+                        sizeBytes = 0;
                     }
 
                     else
                     {
-                        double megabytes =((Convert.ToDouble(value)) / 1048576);
+                        // The value is parsed before anything is stored, so a value that is not a
+                        // number throws and leaves both the text and the count unchanged.
+                        double bytes = Convert.ToDouble(value);
+                        double megabytes = bytes / BytesPerMegabyte;
                         // The format "0.00 " ends in a literal space, so one space separates the
                         // number from the unit; the decimal separator follows the current culture.
                         size = megabytes.ToString("0.00 ") + "M";
+                        sizeBytes = bytes;
                     }
                 }
 
 
             }
         }
+
+        /// <summary>
+        /// Returns the byte count last accepted by Size, or null if Size has never accepted one.
+        /// Unlike Size, this is 0 rather than empty for a folder row with no files.
+        /// </summary>
+        public double? GetSizeBytes()
+        {
+            return sizeBytes;
+        }
+
+        /// <summary>
+        /// Returns the size in megabytes, unrounded, or null if Size has never accepted a byte
+        /// count. Callers can use this instead of cutting the unit off Size and parsing the rest,
+        /// which fails on the empty text that Size holds for a count of "0".
+        /// </summary>
+        public double? GetSizeMegabytes()
+        {
+            if (sizeBytes == null)
+            {
+                return null;
+            }
+            return sizeBytes.Value / BytesPerMegabyte;
+        }
+
         /// <summary>
         /// 文件大小
         /// </summary>
